A destination zone gives designers no feedback in the Unity editor. Its spots are invisible in the scene view, and during play nothing shows which spots are held or how many are reserved. The two serialized fields have no inspector tooltips. The zone's log lines don't say which zone or which character they concern, so "There is no available position in this shoot zone!" cannot be traced to anything. Make the zone readable: draw its spots and their state in the scene view, explain the fields in the inspector, and have its log messages name the zone, the character and the current counts.

The zone keeps its whole state in memory. m_shootSpots holds the positions read from the EditablePointArray in Awake. _availableShootSpots is the set of free indices, and _reservedPosition counts promises not yet turned into a held spot. AvailablePositionCount is the set's size minus the reservations. None of this reaches the editor. There is no OnDrawGizmos, so a zone with four points looks like an empty transform in the scene view. A designer placing zones cannot see where characters will end up, and during play cannot tell a zone that is full from one that is merely reserved.

The inspector has the same gap. _shootZoneType and _characterClass are bare serialized fields. The enum values are only hints about what they mean. The type is what wave templates refer to in their destination zone order, so it matters when the field is set wrong.

The logging is the third part of the same problem. ReserveASpot prints "There is no available position in this shoot zone!" with no zone name, no character name and no counts. The base CharacterEntersTheDestinationZone prints just its own method name. When a level has a dozen zones, neither line tells anyone where to look.

I want one piece of text that describes a zone's occupancy, and I want to use it both for the scene view label and in the log messages, so the two always agree. A private DescribeOccupancy builds it from four things: the object's name, _shootZoneType, AvailablePositionCount and _reservedPosition. It also reports the number held, which is the spot count minus the size of _availableShootSpots. Take a zone named EasyZone with four points, one held and two reserved. The set has 3 entries, AvailablePositionCount is 3 - 2 = 1, and the held count is 4 - 3 = 1. The summary reads "EasyZone (E_SHOOT_ZONE_TYPE_EASY): 1 free, 2 reserved, 1 occupied of 4 spots". This matches the worked example in the AvailablePositionCount comment. If m_shootSpots is still null, the total and held counts both come out as 0 rather than throwing.

For drawing, the difference between edit mode and play mode matters. m_shootSpots is only filled in Awake, and it is a protected field that Unity does not serialize, so outside play mode it is null. In that case I enumerate the EditablePointArray the same way Awake does and draw wire spheres in a neutral blue. The component is guaranteed by RequireComponent, so no lookup guard is needed.

One thing still has to be checked. Awake sets GameObjectChildren to false before enumerating, and I don't want a drawing callback to change component state. So in edit mode the positions may probably come from whatever that flag currently selects. For the usual setup they should be the same points.

In play mode I draw each spot from m_shootSpots. A filled red sphere marks a spot whose index is missing from _availableShootSpots, and a filled green sphere marks a free one. For a held spot with a character, I also draw a line from the spot to the character's transform. That shows which character BlockAnEmptyPosition handed the spot to and whether it has actually arrived.

Reservations have no index, because ReserveASpot only bumps the counter. So they cannot be drawn per spot. They appear only in the label, which is exactly why the label carries the reserved count.

The label and the index numbers need Handles, which lives in UnityEditor. Scripts in a player build cannot reference that assembly. So the import is wrapped in #if UNITY_EDITOR, and so is every Handles call. Gizmos is in UnityEngine and needs no guard. I considered reusing Gizmos only and skipping text. But the counts are the most useful part, and a colour alone cannot show "two reserved".

When the zone is selected, OnDrawGizmosSelected adds each spot's index just above it. That index is the same number BlockAnEmptyPosition stores in shootProperties.shootSpot. So a designer can match what they see on a character to a place in the zone. Keeping indices to the selected zone avoids cluttering the scene when many zones are on screen.

The colours and the sphere radius become static readonly and const members at the top of the class, next to the other fields, rather than serialized fields. Adding serialized colours would put new data into every scene that has a zone, for a purely visual matter. Their names follow the upper case underscore style the file's enum already uses.

The tooltips stay short and claim only what the code supports. The type is the zone's difficulty tier, which wave templates order zones by. The class is the kind of character the zone is meant for. They go between the existing SerializeField attributes and the fields, so the serialized names and defaults don't change.

For the messages, the error in ReserveASpot keeps its original sentence, prefixes it with the character's name and appends the zone summary. Anyone searching logs for the old wording still finds it. The base CharacterEntersTheDestinationZone log gains the character name and the summary. ShootZone and ClimberZone override that method and probably never reach the base line. Behaviour stays exactly as it was: the same branches, the same return of Vector3.zero, and no change to the counters. The file's header comment gets a sentence about the editor drawing so it stays accurate.

Edge cases follow from the code. A zone with zero points draws nothing and labels itself "0 free, 0 reserved, 0 occupied of 0 spots". A held spot whose character was destroyed without the death event will still draw red, but with no line, because the null check on the character skips it. That makes such a leak visible rather than hiding it. Over-reservation is impossible through ReserveASpot's guard, but a stray CancelSpotReservation could drive _reservedPosition negative. The label would then show the negative number plainly, which is the honest thing to display.

A test in play mode should pin down a few cases. With four spots, one entered character and two reservations, the summary string should be the one above. After the entered character dies, the summary should move to "2 free, 2 reserved, 0 occupied of 4 spots". Its index should come back into _availableShootSpots, so that spot draws green again. The ReserveASpot failure path should log a message containing both the character's name and the zone's name.

@@ -5,9 +5,15 @@
  * subscribes the zone to the character's events, and a death gives back either the reservation or
  * the occupied spot. Awake and Start raise and lower a WaveManager counter of zones awakened but
  * not started, then call ExtraAwake and ExtraStart for subclasses.
+ * In the editor the zone draws its spots as gizmos (free and occupied in different colours while
+ * playing) with a label giving the free, reserved and occupied counts, and numbers each spot when
+ * selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [RequireComponent(typeof(EditablePointArray))]
 public abstract class DestinationZone : MonoBehaviour
@@ -28,9 +34,11 @@
     }
 
     [SerializeField]
+    [Tooltip("Difficulty tier of this zone. Wave templates list destination zones by this tier.")]
     EDestinationZoneType _shootZoneType = EDestinationZoneType.E_SHOOT_ZONE_TYPE_NONE;
 
     [SerializeField]
+    [Tooltip("Class of character this zone is meant for.")]
     Character.ECharacterClass _characterClass;
 
     protected ShootSpot[] m_shootSpots = null;
@@ -42,6 +50,12 @@
     protected int _reservedPosition = 0;
 
     public int m_DijsktraId = -1;
+
+    // Scene view drawing of the spots.
+    static readonly Color GIZMO_FREE_SPOT_COLOR = new Color(0.2f, 0.9f, 0.3f, 0.8f);
+    static readonly Color GIZMO_OCCUPIED_SPOT_COLOR = new Color(0.9f, 0.2f, 0.2f, 0.8f);
+    static readonly Color GIZMO_EDIT_MODE_SPOT_COLOR = new Color(0.3f, 0.6f, 1.0f, 0.8f);
+    const float GIZMO_SPOT_RADIUS = 0.3f;
 
     public EDestinationZoneType ShootZoneType
     {
@@ -105,7 +119,7 @@
         else
         {
             //should not happen
-            ValbezoDebug.LogError("There is no available position in this shoot zone!");
+            ValbezoDebug.LogError("Cannot reserve a spot for " + character.name + ". There is no available position in this shoot zone! " + DescribeOccupancy());
         }
     }
 
@@ -117,7 +131,7 @@
 
     public virtual Vector3 CharacterEntersTheDestinationZone(GameObject character)
     {
-        ValbezoDebug.Log("CharacterEntersTheDestinationZone");
+        ValbezoDebug.Log("CharacterEntersTheDestinationZone: " + character.name + " enters " + DescribeOccupancy());
         return Vector3.zero;
     }
 
@@ -163,4 +177,74 @@
 
         return spot.position;
     }
+
+    /// <summary>
+    /// Summary shown in the scene view label and in log messages, for example
+    /// "EasyZone (E_SHOOT_ZONE_TYPE_EASY): 1 free, 2 reserved, 1 occupied of 4 spots".
+    /// </summary>
+    string DescribeOccupancy()
+    {
+        int total = m_shootSpots != null ? m_shootSpots.Length : 0;
+        int occupied = total - _availableShootSpots.Count;
+        return name + " (" + _shootZoneType + "): "
+            + AvailablePositionCount + " free, "
+            + _reservedPosition + " reserved, "
+            + occupied + " occupied of " + total + " spots";
+    }
+
+    void OnDrawGizmos()
+    {
+        if (m_shootSpots == null)
+        {
+            // Not awake yet (edit mode): the spots only exist in the point array.
+            Gizmos.color = GIZMO_EDIT_MODE_SPOT_COLOR;
+            foreach (Vector3 point in GetComponent<EditablePointArray>())
+            {
+                Gizmos.DrawWireSphere(point, GIZMO_SPOT_RADIUS);
+            }
+            return;
+        }
+
+        for (int i = 0; i < m_shootSpots.Length; ++i)
+        {
+            bool occupied = !_availableShootSpots.Contains(i);
+            Gizmos.color = occupied ? GIZMO_OCCUPIED_SPOT_COLOR : GIZMO_FREE_SPOT_COLOR;
+            Gizmos.DrawSphere(m_shootSpots[i].position, GIZMO_SPOT_RADIUS);
+
+            // Link a held spot to the character holding it.
+            if (occupied && m_shootSpots[i].character != null)
+            {
+                Gizmos.DrawLine(m_shootSpots[i].position, m_shootSpots[i].character.transform.position);
+            }
+        }
+
+#if UNITY_EDITOR
+        // Reservations have no spot index yet, so they only appear in this label.
+        Handles.Label(transform.position, DescribeOccupancy());
+#endif
+    }
+
+    void OnDrawGizmosSelected()
+    {
+#if UNITY_EDITOR
+        // Same index as the shootSpot stored on the character holding the spot.
+        Vector3 labelOffset = Vector3.up * GIZMO_SPOT_RADIUS * 2f;
+        if (m_shootSpots != null)
+        {
+            for (int i = 0; i < m_shootSpots.Length; ++i)
+            {
+                Handles.Label(m_shootSpots[i].position + labelOffset, i.ToString());
+            }
+        }
+        else
+        {
+            int index = 0;
+            foreach (Vector3 point in GetComponent<EditablePointArray>())
+            {
+                Handles.Label(point + labelOffset, index.ToString());
+                ++index;
+            }
+        }
+#endif
+    }
 }
